The save menu and delete-save menu panels are always moved to fixed screen-pixel positions when they open. On any screen size other than the one the layout was made for, they land off-centre. I want an inspector option that places both panels relative to the current screen size. Existing scenes should keep today's placement unless the option is turned on.

The panel placement happens in the SetPanelPositions coroutine. It waits a hundredth of a second and then writes hard-coded pixel values. The save menu goes to (640, 350) and the delete-save menu to (640, 400). A comment there already admits that these only centre as intended at the screen size they were laid out for. Nothing reads Screen.width or Screen.height, so a larger or smaller window keeps the panels at the same absolute pixels. On a 1920 by 1080 screen the save menu sits at (640, 350). The screen centre is (960, 540), so the panel ends up well down and to the left of it.

Other fixes are possible, such as anchoring the panels in the canvas or computing the screen centre outright. I prefer to keep the two existing numbers as the authored layout and scale them from a reference resolution to the current one. That keeps the small vertical offset between the two panels, 350 against 400, in proportion. It also keeps the intent of the numbers visible. Both Start and OpenDeleteSaveMenu already go through the coroutine, so changing it covers every place the panels are positioned. Scenes may be tuned around the current behaviour, so the option is a public bool that defaults to false. Next to it goes a public reference resolution that defaults to 1280 by 720, matching 640 being half the width. With the option off, the coroutine assigns exactly the same vectors as before.

With the option on and a 1920 by 1080 screen, the save menu goes to (640·1920/1280, 350·1080/720) = (960, 525) and the delete menu to (960, 600). At 1280 by 720, the scaled values equal the originals, (640, 350) and (640, 400). So turning the option on at the reference size changes nothing. The assignment still goes through a Vector2, so z stays 0 as it does today.

The one edge case is a reference resolution with a zero or negative component, which someone could type into the inspector. Dividing by it would produce infinities or negative positions and fling the panels off screen. In that case the helper returns the unscaled position, which is the same as having the option off. I divide per axis rather than using one uniform scale because the stored positions are absolute pixels on both axes. The timing wait stays in place, and the comment about fixed pixel positions needs rewording because it is no longer unconditionally true.

A test could set the option and check the panel positions after OpenDeleteSaveMenu and the short wait. The expected x should be half the screen width at the reference aspect. Without the option, the positions should still be exactly (640, 350) and (640, 400). The existing save-slot tests, which open and close the delete menu, should pass unchanged because the default keeps the old values.

@@ -27,6 +27,10 @@
 	public SpriteRenderer shieldSpriteRenderer;
 	public GameObject player;
 	public Player playerScript;
+	// When set, the save and delete panel positions are scaled from panelReferenceResolution to
+	// the current screen size instead of being used as fixed pixel positions.
+	public bool scalePanelsToScreen = false;
+	public Vector2 panelReferenceResolution = new Vector2 (1280, 720);
 
 	// Use this for initialization
 	void Start () {
@@ -93,10 +97,28 @@
         // The one-hundredth-of-a-second wait lets the panels, just set active, finish their first
         // layout before they are moved; without it the positions set below can be overwritten.
         yield return new WaitForSeconds(.01f);
-        // These are screen-pixel positions, so the panels only centre as intended at the screen
-        // size they were laid out for.
-        saveMenu.transform.position = new Vector2 (640, 350);
-        deleteSaveMenu.transform.position = new Vector2 (640, 400);
+        // These are screen-pixel positions laid out at panelReferenceResolution. Unless
+        // scalePanelsToScreen is set, the panels only centre as intended at that screen size.
+        Vector2 savePosition = new Vector2 (640, 350);
+        Vector2 deletePosition = new Vector2 (640, 400);
+        if (scalePanelsToScreen)
+        {
+            savePosition = ScalePanelPosition (savePosition);
+            deletePosition = ScalePanelPosition (deletePosition);
+        }
+        saveMenu.transform.position = savePosition;
+        deleteSaveMenu.transform.position = deletePosition;
+    }
+
+    Vector2 ScalePanelPosition (Vector2 referencePosition)
+    {
+        // A zero or negative reference size cannot be scaled from, so the position is kept as is.
+        if (panelReferenceResolution.x <= 0 || panelReferenceResolution.y <= 0)
+        {
+            return referencePosition;
+        }
+        return new Vector2 (referencePosition.x * Screen.width / panelReferenceResolution.x,
+                            referencePosition.y * Screen.height / panelReferenceResolution.y);
     }
 
 	public void OpenSaveMenu()
